The non-working hours report cannot take a period that runs past midnight. Choosing 22:00 to 06:00 only produces a message that From Time should be smaller than To Time, so users must work out the two halves of the night themselves.

Accept such a period in one step and record it as the evening and morning ranges it covers, using both of the two allowed ranges. If a range is already listed, explain why it cannot be added. A period ending at midnight should need only one range. Empty periods must still be refused, with a message that fits.

The handler reads a start and an end from the two pickers and proceeds only when FromTime.TimeOfDay is strictly less than ToTime.TimeOfDay. Everything else falls to the final message. For 22:00 and 06:00 the test compares 22 hours with 6 hours, fails, and nothing is stored. That is an awkward gap for a filter about non-working hours, since the night is the most natural thing to enter and it nearly always crosses midnight.

The simplest move would be to relax the comparison and store "22:00 To 06:00" as it stands. I don't want that. The list also goes to Valuestore, and whatever builds the report probably assumes that each range starts before it ends, as today's check guarantees. The overlap checks for later ranges probably lean on the same order. Splitting the night into "22:00 To 23:59" and "00:00 To 06:00" keeps every stored entry in the existing shape, and it is what a user can already enter by hand in two steps.

The split fits the existing limit of two ranges exactly, but it leaves no room for anything else. So an overnight range is accepted only when the list is empty, and otherwise a message says why. I prefer refusing outright to storing one half, because half a night in the list would look like a success and give a misleading report. Raising the limit would be another way out, but it alters a rule this need does not call for. With an empty list there is also nothing to compare against, and the two halves cannot overlap each other, so the separate method needs no overlap check.

Seconds need care. The picker values are full DateTime values, and the text is written only to the minute. If both pickers show 09:00 but carry 09:00:30 and 09:00:10, the start is later by twenty seconds. A plain greater-than test would call that overnight and store "09:00 To 23:59" plus "00:00 To 09:00", practically the whole day. I therefore also require the two HH:mm texts to differ. That input then falls to the final message, just as it does now.

Midnight as the end is a special case. With 22:00 and 00:00, a split would give a useless "00:00 To 00:00" and waste the second slot. Instead I move the end to 23:59 of its own day and let the ordinary path handle it, so it becomes a single "22:00 To 23:59" and remains subject to the normal limit and checks. This happens only after the period is known to be overnight, so 00:00 to 00:00 is still refused rather than turning into a full day.

The final message has to be reworded. Once overnight input is accepted, telling the user that From Time must be smaller is wrong. What still arrives there is a period with the same start and end minute, or 23:59 to midnight, which shrinks to nothing when the end becomes 23:59. The new wording says the range is empty or too short, which covers both. The comment above the comparison also claims that wrapping ranges are rejected, so it needs to change too.

Both boundary texts come from DateTime values formatted with the same HH:mm pattern as the rest, rather than typed as literals, so they follow the same culture rules for the separator. One thing remains to be checked: whether the report counts mail sent during the last minute of the day when a range ends at 23:59. That question already exists for anyone entering the evening by hand, so the split does not introduce it.

Tests should pin 22:00 to 06:00 on an empty list giving the two entries in evening, morning order, in both the list box and Valuestore. With one range already present, the same input should change neither. 22:00 to 00:00 should give one entry, while 09:00 to 09:00, with or without differing seconds in the later-start direction, should give none. An ordinary 09:00 to 12:30 must still take the existing path.

@@ -640,6 +640,32 @@
 
 
 
+        /// <summary>
+        /// Adds a range that runs past midnight as two ranges of a single day each, so 22:00 to
+        /// 06:00 becomes "22:00 To 23:59" and "00:00 To 06:00". Every stored range then still
+        /// starts before it ends. Both allowed ranges are used up, so the list must be empty.
+        /// </summary>
+        private void AddOvernightTimeRange(DateTime FromTime, DateTime ToTime)
+        {
+            if (lstNonworkingTime.Items.Count > 0)
+            {
+                MessageBox.Show("A time range past midnight uses both of the 2 time ranges for non-working hours, so it can only be added to an empty list", "Time Selection", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            string DayEnd = FromTime.Date.AddDays(1).AddMinutes(-1).ToString("HH:mm");
+            string DayStart = ToTime.Date.ToString("HH:mm");
+            string EveningRange = $"{FromTime.ToString("HH:mm")}{" To "}{DayEnd}";
+            string MorningRange = $"{DayStart}{" To "}{ToTime.ToString("HH:mm")}";
+
+            lstNonworkingTime.IsEnabled = true;
+            foreach (string DayRange in new string[] { EveningRange, MorningRange })
+            {
+                lstNonworkingTime.Items.Add(DayRange);
+                Valuestore.ListofMailsOnNonWorkingHourscollection.Add(DayRange);
+            }
+        }
+
         private void BtnAddTime_click(object sender, RoutedEventArgs e)
         {
             string strProcedure = "BtnAddTime_click";
@@ -647,10 +673,23 @@
             {
                 DateTime FromTime = dateandtime.startpicker.Value;
                 DateTime ToTime = dateandtime.endpicker.Value;
-                // Only the time of day is compared, and strictly. A range whose start equals its
-                // end, or one that wraps past midnight such as 22:00 to 06:00, is rejected with
-                // the message at the end.
-                if (FromTime.TimeOfDay < ToTime.TimeOfDay)
+                // Only the time of day is compared. A start later than the end means the range
+                // wraps past midnight, unless the two differ only in seconds.
+                bool blnOvernight = FromTime.TimeOfDay > ToTime.TimeOfDay
+                    && FromTime.ToString("HH:mm") != ToTime.ToString("HH:mm");
+                if (blnOvernight && ToTime.Hour == 0 && ToTime.Minute == 0)
+                {
+                    // A range ending at midnight stays within one day, so it ends at 23:59.
+                    ToTime = ToTime.Date.AddDays(1).AddMinutes(-1);
+                    blnOvernight = false;
+                }
+
+                // A range left without any length is rejected with the message at the end.
+                if (blnOvernight)
+                {
+                    AddOvernightTimeRange(FromTime, ToTime);
+                }
+                else if (FromTime.TimeOfDay < ToTime.TimeOfDay)
                 {
                     string Condition = string.Empty;
 
@@ -659,7 +698,7 @@
                     Condition = $"{FromTime.ToString("HH:mm")}{" To "}{ToTime.ToString("HH:mm")}";
                     string AddedTime = string.Empty;
                     // At most two ranges are allowed, and the first one is added without any
-                    // overlap check.
+                    // overlap check. An overnight range counts as two.
                     if (lstNonworkingTime.Items.Count >= 2)
                     {
                         MessageBox.Show("You cannot add more than 2 time range for non-working hours", "Date Selection", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -731,7 +770,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("From Time should be smaller than To Time", "Time Selection", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    MessageBox.Show("The time range is empty or too short. Please select a different From Time or To Time", "Time Selection", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
             catch (Exception Ex)
